The reverse resource lookup behind localized exception messages only checks a resource set named after the assembly's simple name. Many assemblies keep their strings under other base names, such as a Properties.Resources set, so their messages never get an en-us translation. Every embedded resource set in the exception's assembly should be searched.

Right now `ResourceManagerMessage` builds a single `ResourceManager` with `@this.GetName().Name` as the base name, then asks it for the resource set of the caller's culture and of en-us. If the assembly has no `.resources` stream under that exact name, `GetResourceSet` fails or returns nothing. The surrounding `catch` turns that into null, so `GetLocalizedMessage` falls back to its "no en-US MESSAGE RESOURCE" text. Projects that use the usual designer-generated resources embed `N.Properties.Resources.resources` rather than `N.resources`. For those assemblies the lookup can never succeed, even when the matching string is present.

I want to keep the simple name as the first candidate, so assemblies that work today give the same answer. After that I walk `GetManifestResourceNames`, keep the names ending in ".resources", strip that suffix to get a base name, skip the one already tried, and return the first non-null hit. The existing scan moves unchanged into a second overload that takes the base name. Each candidate therefore fails on its own and the walk goes on. Before, one exception ended the whole search. I could have added a settable list of base names instead, but the assembly already says which resource sets it holds, and a list would have to be kept in step with every assembly it touches.

There are some edge cases. `GetManifestResourceNames` can throw for dynamic assemblies, so that call stays inside the outer try and yields null, as before. A missing en-us key for a matched value makes `GetString` return null, and the walk moves on to the next set. The outcome is probably cached per assembly, culture and message by the resource lookup wrapper, so the extra scanning costs once per message. The comment in `GetLocalizedMessage` that describes the lookup needs to mention the wider search. A test should use an assembly whose strings live only under a dotted base name and check that a localized message maps back to its en-us value.

Example: exception type N.E from assembly N under de-DE, with its message stored only in `N.Properties.Resources`. Today the result is "ORIGINAL N.E MESSAGE:", then " (no en-US MESSAGE RESOURCE FOR German (Germany) FOUND)", then the probed message. With the wider search, `resourced_message` holds the en-us string from that set. The result becomes "ORIGINAL N.E MESSAGE:" followed directly by that string.

@@ -68,8 +68,9 @@
         }
         catch {}
 
-        // Looks for a resource in the exception's assembly whose current-culture value equals
-        // Message and takes the en-us string under the same key; null when none is found.
+        // Looks for a resource in the exception's assembly, under any of its embedded resource base
+        // names, whose current-culture value equals Message and takes the en-us string under the
+        // same key; null when none is found.
         var resourced_message = resourceMessages.Value.Get(_this.GetType().Assembly, current, _this.Message);
         var en_US = resourced_message != null;
         // For example, type N.E under de-DE with no constructor text and no resource match gives
@@ -92,13 +93,36 @@
         return ans.fullText;
     }
     /// <summary>
-    /// Uses the assembly's simple name as the resource base name. It scans the set for culture,
-    /// parents included, for the first value equal to message and returns the en_US string for that
-    /// key. No match, a missing set or any exception gives null.
+    /// Tries the assembly's simple name as the resource base name first, then every other embedded
+    /// .resources base name in manifest order, and returns the first hit. Any exception while
+    /// listing the names gives null.
     /// </summary>
     private static string ResourceManagerMessage(System.Reflection.Assembly @this, System.Globalization.CultureInfo culture, string message, System.Globalization.CultureInfo en_US) {
         try {
-            var rm = new System.Resources.ResourceManager(@this.GetName().Name, @this);
+            var simpleName = @this.GetName().Name;
+            var found = ResourceManagerMessage(simpleName, @this, culture, message, en_US);
+            if (found != null) return found;
+            foreach (var name in @this.GetManifestResourceNames()) {
+                if (!name.EndsWith(".resources", System.StringComparison.Ordinal)) continue;
+                var baseName = name.Substring(0, name.Length - ".resources".Length);
+                if (baseName == simpleName) continue;
+                found = ResourceManagerMessage(baseName, @this, culture, message, en_US);
+                if (found != null) return found;
+            }
+        }
+        catch {
+            return null;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Scans the set for culture under baseName, parents included, for the first value equal to
+    /// message and returns the en_US string for that key. No match, a missing set or any exception
+    /// gives null.
+    /// </summary>
+    private static string ResourceManagerMessage(string baseName, System.Reflection.Assembly @this, System.Globalization.CultureInfo culture, string message, System.Globalization.CultureInfo en_US) {
+        try {
+            var rm = new System.Resources.ResourceManager(baseName, @this);
             var rset = rm.GetResourceSet(culture, true, true);
             var rset_en_US = rm.GetResourceSet(en_US, true, true);
             foreach (System.Collections.DictionaryEntry de in rset) {
